A field can end up linked to the same pick-list item more than once. Adding links stores every pair it is given, even one that is already stored or that comes twice in the same collection, and reading a field's items then returns the item once per link, so the choice is repeated.

Treat the links of a field as a set. Adding must store only pairs that are not there yet, and count a pair already present as successfully linked in the result. Reading must give each item once, in order of first appearance, also for repeated links already stored. Failed inserts keep being handled as now.

A link here is nothing more than a field ID and an item ID, the latter going in ListID. Storing the same pair a second time adds no information, yet the present code has no notion of that. PickListManager.Add walks through the collection and calls Insert for each element, whatever the table already holds. On the other side, the item query joins __PickListItem to __PickList, so an item linked twice to the field yields two rows and two PickListItem objects. The comment above that query says as much: an item comes back once for each of its links.

The effect reaches the user. FieldManager assigns the result of Get to field.PickList, and the setup form for input panels loops over that property, so a doubled link probably becomes a doubled choice in the control. Nothing goes wrong at the moment of adding; the repetition only appears when the field is loaded.

Take field 7, already linked to item 3, and a collection holding (7,3), (7,4) and (7,4). Today Add makes three inserts. If they succeed, the field has two links to item 3 and two to item 4, and Get returns four items for what is a list of two. With the new Add, the first pair is recognised as stored, the second is inserted, and the third is recognised as a repeat of the second. One insert is made, the field has one link to each item, and Get returns two items. The result of Add is the third element in both cases.

Both sides need the change. If only Add looked for existing pairs, any repetition already in the table would go on showing. If only Get folded the rows, the table would go on collecting pairs that mean nothing, and any other query over __PickList would have to know about them. I do not want to delete existing repeats either: reading them correctly is enough, and removing stored rows is a bigger step than this need justifies.

For Add I need to know what a field is linked to, so PickListManager gets a Get of its own that reads the ListID values for one field and returns them as distinct links. It uses Query and Value in the same way as the item side does. I keep it internal, like the existing Get. Add could ask about each pair separately, but a collection usually concerns one field, probably, so reading that field's links once and testing against a HashSet is simpler and costs one query per field. The sets sit in a Dictionary keyed by FieldID, because nothing in the signature promises that all links belong to one field. An empty collection triggers no query and still gives null.

The set has to follow the inserts, otherwise a pair repeated inside one collection would slip through. I add the item ID only after Insert gives a non-negative value. A failed pair is therefore not remembered, and a later copy of it in the same collection is tried again, just as it is now. A failure followed by a success still returns the later link, so the known limit that an earlier failure does not show in the result stays, and the summary should keep saying so.

The result needs a decision for pairs that are already present. If they left the result alone, adding a collection whose links all exist would return null, which today means that nothing was added or every insert failed. A caller testing for null would read a harmless repeat as an error. So a pair already present counts as linked and becomes the last link. For (7,3) alone, already stored, the present code inserts a second row and returns the link; the new code inserts nothing and returns the same link. Cabinet passes its collection by ref to this method, and that call stays as it is.

For the item side, SELECT DISTINCT is the obvious alternative. I prefer to fold the rows in memory: DISTINCT would compare every column of __PickListItem, including the description, which some engines restrict for long text, and it may change the row order. GroupBy on ID keeps groups in order of first appearance, and taking the first row of each is safe because the repeated rows come from the same item record. If the query returns items 3, 5 and 3, the list is three entries today and becomes 3, 5. The SQL text itself stays untouched.

One gap remains. The check and the insert are separate steps, so two clients adding the same pair at the same moment can still both store it. Closing that would take a unique constraint in the database, which existing repeated rows could make impossible to create. Since Get folds repeats anyway, the consequence is a superfluous row and not a wrong list.

Tests should pin down a pair already stored, a pair repeated within one collection, a collection spanning two fields with the same item ID, and an insert failing before a second copy of the same pair. The two-field case matters because (7,3) and (8,3) are different links and both must be stored. On the reading side, a table prepared with repeated links should give each item once in first-seen order, and a field with no links should still give an empty collection.

@@ -1,10 +1,13 @@
 /*
  * Keeps pick-list items in __PickListItem and their links to fields in __PickList, writing both
  * through DataManager's Insert. PickListItemManager.Add creates an item and gives it its ID.
- * PickListManager.Add stores pairs of a field ID and an item ID, the item ID going in ListID.
- * PickListItemManager.Get joins the two tables to return the items of one field.
+ * PickListManager.Add stores pairs of a field ID and an item ID, the item ID going in ListID. A
+ * pair that is already stored is not stored again. PickListManager.Get reads the pairs of a field.
+ * PickListItemManager.Get joins the two tables to return the items of one field, each item once,
+ * even where __PickList holds the same pair several times.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -13,7 +16,8 @@
 namespace DMS.Core
 {
     /// <summary>
-    /// Links an item of a pick list to a field.
+    /// Links an item of a pick list to a field. FieldID and ListID together identify the link, so
+    /// two links with the same pair mean the same thing.
     /// </summary>
     public class PickList : IPickList
     {
@@ -51,17 +55,47 @@
     public class PickListManager : DataManager
     {
         /// <summary>
-        /// Each link is inserted on its own. The result is the last link whose Insert gave a
-        /// non-negative ID, or null when the collection is empty or every insert failed, so an
-        /// earlier failure does not show in the result.
+        /// Inserts the links that their fields do not have yet, each on its own. A link that is
+        /// already stored, or that was stored earlier in the same call, is not inserted again but
+        /// counts as linked. The result is the last link that was inserted or already there, or
+        /// null when the collection is empty or every link failed, so an earlier failure does not
+        /// show in the result.
         /// </summary>
         public IPickList Add(ref Collection<IPickList> picklists)
         {
             IPickList last = null;
+            // The item IDs linked to each field, read once per field and kept up with the inserts.
+            Dictionary<int, HashSet<int>> linked = new Dictionary<int, HashSet<int>>();
             foreach (IPickList picklist in picklists)
-                if (Insert("__PickList", "FieldID", picklist.FieldID, "ListID", picklist.ListID) >= 0)
-                    last = picklist;
+            {
+                HashSet<int> items;
+                if (!linked.TryGetValue(picklist.FieldID, out items))
+                {
+                    items = new HashSet<int>(Get(picklist.FieldID).Select(l => l.ListID));
+                    linked.Add(picklist.FieldID, items);
+                }
+
+                if (!items.Contains(picklist.ListID))
+                {
+                    // A failed link is not remembered, so a later copy of it is tried again.
+                    if (Insert("__PickList", "FieldID", picklist.FieldID, "ListID", picklist.ListID) < 0)
+                        continue;
+                    items.Add(picklist.ListID);
+                }
+                last = picklist;
+            }
             return last;
+        }
+
+        /// <summary>
+        /// The links of a field, one for each item. A field with no links gives an empty collection.
+        /// </summary>
+        internal Collection<IPickList> Get(int fieldid)
+        {
+            // The table can hold the same pair several times, hence the Distinct.
+            DataTable table = Query("SELECT ListID FROM __PickList WHERE FieldID = ?", fieldid);
+            return new Collection<IPickList>(table.Rows.Cast<DataRow>().Select(r => Value<int>(r, "ListID")).Distinct()
+                .Select(id => (IPickList)new PickList(fieldid, id)).ToList());
         }
     }
 
@@ -82,15 +116,19 @@
         }
 
         /// <summary>
-        /// The items linked to a field.
+        /// The items linked to a field, each item once, in the order of their first appearance.
         /// </summary>
         internal Collection<IPickListItem> Get(int fieldid)
         {
-            // The "?" is bound to fieldid. An item comes back once for each of its links to that
-            // field, and a field with no links gives an empty collection.
+            // The "?" is bound to fieldid. The join gives a row for each link of an item to that
+            // field, so the rows are grouped by item and the first of each group is taken. A field
+            // with no links gives an empty collection.
             DataTable table = Query("SELECT __PickListItem.* FROM __PickListItem, __PickList WHERE __PickListItem.ID = __PickList.ListID AND __PickList.FieldID = ?", fieldid);
-            return new Collection<IPickListItem>(table.Rows.Cast<DataRow>().Select(r => (IPickListItem)new PickListItem(Value<int>(r, "ID"), Value<string>(r, "Name"),
-                Value<string>(r, "Description"), Value<DateTime>(r, "Stamp"))).ToList());
+            return new Collection<IPickListItem>(table.Rows.Cast<DataRow>()
+                .GroupBy(r => Value<int>(r, "ID"))
+                .Select(rows => rows.First())
+                .Select(r => (IPickListItem)new PickListItem(Value<int>(r, "ID"), Value<string>(r, "Name"),
+                    Value<string>(r, "Description"), Value<DateTime>(r, "Stamp"))).ToList());
         }
     }
 }
